The time the boss spends kneeling over its katana is fixed at 8 seconds. That is the only window in which traps can hurt it, and it is the same on every difficulty, while the number of deflections before the sword is lost already scales with difficulty. Designers want to set this window in the inspector and have it shrink, or grow, as difficulty rises. With untouched settings the timing must stay exactly as it is today.

Today PickUpSwordExec waits until `time - stateEnterTime > 8.0f` before it clears PickUp, sets PickUpGood and lets the boss recover. Until that happens, and before the extraction event fires, trap messages can damage the boss, so this constant sets how hard the encounter is. The value is a literal inside the Exec method, so it cannot be tuned per prefab and it ignores `levelBossSamuraiManager.Difficulty`. The deflection limit is already tuned by difficulty: the field comments say StoppedEnter interpolates from lostSwordDeflectCount toward lostSwordDeflectCountMax.

I'll use the same pattern. Two public floats go next to the deflection fields. `pickUpSwordTime` is the window at the lowest difficulty and `pickUpSwordTimeMin` is the window at the top one. Both default to 8.0f, so every existing prefab behaves as before. PickUpSwordEnter works out the actual window once, at the moment it sets stateEnterTime and resets swordExtract, and stores it in a private field. The Exec check compares against that field instead of the literal. I compute it on entry, not in StoppedEnter, because the pickup only begins after LostSword and GoToSword. Working it out where it is used keeps it tied to the difficulty that holds when the window opens. It also stays fixed for the rest of the state, so a difficulty change part way through cannot cut the window short or stretch it.

The interpolation factor is `(Difficulty - 1) / 3.0f`, the same shape the deflection limit uses. I wrap it in Mathf.Clamp01 so a difficulty outside 1..4 cannot overshoot either end. The result also passes through Mathf.Max with 0. A negative setting would otherwise make the check pass on the first frame, so I clamp it to a zero-length window. If the minimum is set above the base value, the window grows with difficulty; I allow that on purpose. The Exec doc comment says "After 8 seconds", so I reword it to refer to the pickup window.

Here are some example values. With both fields at the default 8.0f, every difficulty gives 8.0, the same as the current literal. Suppose pickUpSwordTimeMin is 5.0. Difficulty 1 then gives 8.0, difficulty 2 gives 8 + (5 − 8) × 1/3 = 7.0, and difficulty 4 gives 5.0. A difficulty of 6 clamps to 5.0 instead of going down to 3.0.

Nothing outside the pickup state changes. OnTrapDamageEnter still accepts hits only while State is PickUpSword and the sword has not been extracted. TrapDamage and GoToNextStep work as before. The other files only touch WayPointList, CurrenWayPoint and enemyCollider, and none of those change. A test should check three things: default values give the 8-second switch on any difficulty, a lowered minimum gives the interpolated duration at difficulty 2 and 4, and an out-of-range difficulty is clamped.

@@ -34,6 +34,17 @@
 	/// </summary>
 	public int lostSwordDeflectCount = 3;
 	public int lostSwordDeflectCountMax = 6;
+	/// <summary>
+	/// Seconds the boss spends over the katana before the pickup succeeds, at the lowest
+	/// difficulty; PickUpSwordEnter interpolates from this toward pickUpSwordTimeMin, which is
+	/// reached at difficulty 4. Trap hits only count inside this window.
+	/// </summary>
+	public float pickUpSwordTime = 8.0f;
+	public float pickUpSwordTimeMin = 8.0f;
+	/// <summary>
+	/// Pickup window chosen on entering PickUpSword; fixed for the rest of that state.
+	/// </summary>
+	private float pickUpSwordDuration = 8.0f;
 	/// <summary>
 	/// Chooses the first lost-sword clip on the first loss and the second clip on every later one.
 	/// </summary>
@@ -1058,13 +1069,18 @@
 		watchCam = false;
 		swordExtract = false;
 		
+		// Same difficulty interpolation as the deflection limit, clamped so difficulties outside
+		// 1..4 stay at the ends and a negative setting cannot skip the window.
+		float pickUpDifficultyFactor = Mathf.Clamp01((levelBossSamuraiManager.Difficulty - 1) / 3.0f);
+		pickUpSwordDuration = Mathf.Max(0.0f, pickUpSwordTime + (pickUpSwordTimeMin - pickUpSwordTime) * pickUpDifficultyFactor);
+		
 		anim.SetBool("PickUp", true);
 	}
 	
 	/// <summary>
-	/// Keeps the boss facing from the pickup dummy toward the katana. After 8 seconds it switches
-	/// to PickUpGood and, if the extraction event has fired, refills stamina. Once the animator is
-	/// back in Stay it goes to the next step.
+	/// Keeps the boss facing from the pickup dummy toward the katana. Once the pickup window chosen
+	/// in PickUpSwordEnter has passed it switches to PickUpGood and, if the extraction event has
+	/// fired, refills stamina. Once the animator is back in Stay it goes to the next step.
 	/// </summary>
 	void PickUpSwordExec(float time) {
 		watchCam = false;
@@ -1083,7 +1099,7 @@
 		Quaternion rotTo = Quaternion.AngleAxis(dirAngle, Vector3.up);
 		transform.rotation = rotTo;
 
-		if(time - stateEnterTime > 8.0f)
+		if(time - stateEnterTime > pickUpSwordDuration)
 		{
 			anim.SetBool("PickUp", false);
 			anim.SetBool("PickUpGood", true);
